The encode and decode halves of the password scrambler each spell out the same masking arithmetic by hand, so a change to one side can silently break the other. Encoding also orders its characters with a hand-written swap loop, searches for each one's position again, and copies the text through several near-identical buffers. Each masking rule should be stated once and used in both directions, and the ordering should be simple enough to follow at a glance. Encoded output must stay identical character for character, and decoding, including its errors, must behave as it does today.

Encode and Decode are mirror images, but only the comments say so. The final step of Encode XORs every character with the length of the text, and the first step of Decode does the same thing to undo it. The two loops are written separately, one over arr4 into arr5 and one over arr1 in place. A reader has to compare them to see that they are the same operation.

The per-pass mask is repeated in a less obvious form. Encode XORs each character with shIndex and with its 1-based index, where shIndex begins at START_SHIFT and grows by SHIFT_CONST after each pass. Decode only needs the first pass, so it writes START_SHIFT and the index directly. The relation between the two only appears once I work out that shIndex equals START_SHIFT on pass zero. If someone altered the formula on one side, the compiler would have nothing to say.

The ordering step is the longest part and the hardest to read. It copies arr1 into arr2, bubble-sorts arr2 with a swap flag, and then has lost track of where each character came from. So it searches arr1 again for every sorted character, using shiftIndex to skip past earlier matches when characters repeat. Sorting positions rather than characters removes the need for the search altogether, because the position is then the thing being carried.

I therefore want two small private helpers. MaskWithLength XORs a builder in place with its own length. MaskForPass takes a character, a 0-based pass and a 0-based index, and returns the masked character. XOR with the same value twice gives back the first value, so each helper serves both directions, and the comments on them can state that.

Encode already counts passes in sh, which starts at zero and goes up after each pass. START_SHIFT plus sh times SHIFT_CONST is therefore exactly what shIndex holds during that pass: 58 on the first and 316 on the second. That lets shIndex go, leaving one counter instead of two that must move together. Decode calls the same helper with pass zero.

For the ordering I fill an int array with 0-based positions and sort it with Array.Sort, comparing the characters at those positions. Array.Sort does not promise to keep equal elements in their given order, so the comparison needs a second rule: equal characters are ordered by position. The present search hands out ascending positions to a run of equal characters, since it resumes just after the last match. The tie rule reproduces that precisely.

That tie rule is easy to dismiss, because Decode would not miss it. Two equal characters swapped in the sorted sequence still go back to their own stored positions, so the text comes out right either way. The encoded string would differ, though, and anything that stores or compares encoded strings could notice. I treat the exact output as fixed and want the comment beside the sort to give the reason for the tie.

The input "ab" shows that this is not a rare case. With its length digit it becomes "ab2", and the first pass gives 97 ^ 58 ^ 1 = 90, then 98 ^ 58 ^ 2 = 90, then 50 ^ 58 ^ 3 = 11. The first two characters collide at once. Nine passes and the pass count make 28 characters, the last being 9. Under the present code the sorted sequence opens with 9 at position 28, 11 at position 3, 90 at position 1 and 90 at position 2. Sorting positions by character and then by position gives the same four pairs in the same order.

Carrying on with that input, the pair sequence starts 9, 28, 11, 3 and is 56 long. Chaining turns the first two entries into 9 ^ 28 = 21 and 28 ^ 11 = 23, and the length mask turns those into 45 and 47, which are '-' and '/'. The present code gets there through arr4 and arr5. The new code gets the same values by working on arr3 itself.

Chaining in place is safe because of its direction. Encode walks forward and each entry is combined with the next one, which has not been touched yet, so it reads the same values as the separate buffer does. The last entry has no neighbour and simply stays as it is, which is what the explicit append of the last character does now. Decode already walks backwards in place, so there the only saving is the extra copy into arr2. I leave the two chaining loops separate, because they run in opposite directions and a shared helper would need a flag that explains less than the loops do.

I considered a LINQ ordering, which is stable and would need no tie rule. It would bring in another namespace for one statement, and the guarantee about equal characters would rest on a property of OrderBy that the reader has to know. Writing the tie into the comparison keeps the rule where it matters.

Error behaviour needs some care. MaskWithLength takes a StringBuilder rather than a string, because Decode builds one from its argument first, and a null argument yields an empty builder there. With a string parameter, null would fail at a different point with a different inner exception. As it stands, both null and "" pass through the masking untouched and fail where resLen is read from the end of an empty arr3. Callers rely on "" raising ArgumentException, and that remains so since all of this still runs inside the same try.

The length mask also has to read a stable length while it runs. The helper only assigns to existing characters, so text.Length does not move, and in Decode it equals aString.Length because the builder is made from that string. The casts to char are kept in the same places, so any value too large for a char is narrowed just as it is now.

Round trips such as "s3cr3t!" are already checked, but a round trip cannot tell whether the encoded form has changed. A useful test would pin complete encoded strings taken from the present code for a few inputs: the empty string, "ab" for the collision between equal characters, and something longer than 25 characters so that only one pass runs. The null and empty decode cases are worth keeping beside them. No public signature changes, so callers need no adjustment.

@@ -26,24 +26,22 @@
       try
       {
         StringBuilder arr1 = new StringBuilder(aString);
-        for (int i = 0; i < arr1.Length; i++)
-          arr1[i] = (char)(arr1[i] ^ aString.Length);
-          
-        StringBuilder arr2 = new StringBuilder(arr1.ToString());
-        for (int i = arr2.Length - 1; i > 0; i--)
-          arr2[i - 1] = (char)(arr2[i - 1] ^ arr2[i]);
+        MaskWithLength(arr1);
+
+        for (int i = arr1.Length - 1; i > 0; i--)
+          arr1[i - 1] = (char)(arr1[i - 1] ^ arr1[i]);
           
 				StringBuilder arr3 = new StringBuilder();
-        arr3.Append('*', arr2.Length / 2);
-        for (int i = 1; i < arr2.Length; i = i + 2)
-          arr3[arr2[i] - 1] = arr2[i - 1];
+        arr3.Append('*', arr1.Length / 2);
+        for (int i = 1; i < arr1.Length; i = i + 2)
+          arr3[arr1[i] - 1] = arr1[i - 1];
           
 				// For "ab", 28 restored characters ending in 9 give (28 - 1) / 9 = 3, so after the
 				// first pass's mask is removed, two characters are returned.
 				int resLen = arr3[arr3.Length - 1];
 				resLen = (arr3.Length - 1) / resLen;
 				for (int i = 0; i < resLen - 1; i++)
-          arr3[i] = (char)(arr3[i] ^ START_SHIFT ^ (i + 1));
+          arr3[i] = MaskForPass(arr3[i], 0, i);
 
         return arr3.ToString().Substring(0, resLen - 1);
       }
@@ -51,6 +49,25 @@
       {
         throw new ArgumentException("Not correct encoded string entered", e);
       }
+    }
+
+    /// <summary>
+    /// XORs every character with the length of the whole text. The length does not change, so a
+    /// second call restores the text.
+    /// </summary>
+    private static void MaskWithLength(StringBuilder text)
+    {
+      for (int i = 0; i < text.Length; i++)
+        text[i] = (char)(text[i] ^ text.Length);
+    }
+
+    /// <summary>
+    /// XORs a character with the mask for its 0-based pass and its 0-based index in the text.
+    /// Masking the result again with the same pass and index restores the character.
+    /// </summary>
+    private static char MaskForPass(char ch, int pass, int index)
+    {
+      return (char)(ch ^ (START_SHIFT + pass * SHIFT_CONST) ^ (index + 1));
     }
 
     public static string Encode(string aString)
@@ -64,7 +81,6 @@
 
       StringBuilder arr1 = new StringBuilder();
       int shCnst;
-      int shIndex = START_SHIFT;
 
       int sh = 0;
       // Passes repeat until at least 25 characters exist. For "ab" plus its length digit, three
@@ -75,67 +91,35 @@
         shCnst = 0;
         
         for (; shCnst < aString.Length; shCnst++)
-          arr1.Append((char)(aString[shCnst] ^ shIndex ^ (shCnst + 1)));
+          arr1.Append(MaskForPass(aString[shCnst], sh, shCnst));
         
         sh++;  
-        shIndex += SHIFT_CONST;
       }
 
       arr1.Append((char)sh);
       
-      bool swap = true;      
-      StringBuilder arr2 = new StringBuilder(arr1.ToString());
-      char ch;
-      
-      while (swap)
+      int[] positions = new int[arr1.Length];
+      for (shCnst = 0; shCnst < positions.Length; shCnst++)
+        positions[shCnst] = shCnst;
+
+      // Array.Sort may reorder equal elements, so equal characters are ordered by position to
+      // keep the encoded text the same every time.
+      Array.Sort(positions, (a, b) =>
+        arr1[a] != arr1[b] ? arr1[a].CompareTo(arr1[b]) : a.CompareTo(b));
+
+      StringBuilder arr3 = new StringBuilder(positions.Length * 2);
+      foreach (int position in positions)
       {
-        swap = false;
-        
-        for (shCnst = 0; shCnst < arr2.Length - 1; shCnst++)
-        {
-          if (arr2[shCnst] > arr2[shCnst + 1])
-          {
-            ch = arr2[shCnst];
-            arr2[shCnst] = arr2[shCnst + 1];
-            arr2[shCnst + 1] = ch;
-            swap = true;
-          }
-        }
+        arr3.Append(arr1[position]);
+        arr3.Append((char)(position + 1));
       }
       
-      StringBuilder arr3 = new StringBuilder(arr2.Length * 2);
-      int index;
-      int shiftIndex = -1;
+      for (shCnst = 0; shCnst < arr3.Length - 1; shCnst++)
+        arr3[shCnst] = (char)(arr3[shCnst] ^ arr3[shCnst + 1]);
+      
+      MaskWithLength(arr3);
 
-      for (shCnst = 0; shCnst < arr2.Length; shCnst++)
-      {
-        // Equal characters sit together after the sort, so the search resumes after the last match
-        // and each duplicate gets its own position.
-        if (shCnst == 0 || arr2[shCnst] != arr2[shCnst - 1])
-          shiftIndex = -1;
-          
-        index = shiftIndex + 1;
-        for(; index < arr1.Length; index++)
-          if (arr2[shCnst] == arr1[index])
-            break;
-        
-        shiftIndex = index;
-            
-        arr3.Append(arr2[shCnst]);
-        arr3.Append((char)(shiftIndex + 1));
-      }
-      
-      StringBuilder arr4 = new StringBuilder(arr3.Length);
-      for (shCnst = 0; shCnst < arr3.Length - 1; shCnst++)
-        arr4.Append((char)(arr3[shCnst] ^ arr3[shCnst + 1]));
-      
-      arr4.Append(arr3[arr3.Length - 1]);
-      
-      StringBuilder arr5 = new StringBuilder(arr4.Length);
-      for (shCnst = 0; shCnst < arr4.Length; shCnst++)
-        arr5.Append((char)(arr4[shCnst] ^ arr4.Length));
-
-      return arr5.ToString();
+      return arr3.ToString();
     }
   }
 }
